The material record keeps the fossil, biogenic and land-use parts of the GWP because two products with the same GWP can differ widely in their make-up, yet it gives no way to ask for that make-up. Every caller has to work out the proportions alone, coping with missing parts, negative biogenic values and differing units. A material should be able to state the proportion of each part, and whether it carries a full breakdown at all, and the cached set should be able to give just the materials that do. Existing members and the stored cache format must stay unchanged.

The class summary says a bare GWP number is not an ecological quality, because two EPDs with the same GWP can differ widely in fossil versus biogenic versus land-use share. The class then holds GwpFossil, GwpBiogenic and GwpLuluc as three plain numbers and stops there. The share, which is the very thing the comment argues for, is left to whoever reads the record. I want the record to answer that question itself, since it already owns both the three parts and the rule about what NaN means.

The calculation looks trivial but has a trap in it. The obvious formula is part divided by the sum of the parts, and it breaks as soon as the biogenic part is negative, which is normal for timber and other products that store carbon. Take fossil 240, biogenic -750 and land use 10. Today the record hands back just those three numbers, and a caller dividing by their sum of -500 gets -0.48 for fossil, 1.5 for biogenic and -0.02 for land use. The signs are flipped and one share exceeds the whole.

So I measure against the gross amount, the sum of the absolute values, and leave the sign on the part. For the same record the gross is 1000, and the shares come out as 0.24, -0.75 and 0.01. A negative share then still reads as storage, and the magnitudes add up to one. For a record with no negative part this is the same as the ordinary share of the total, so nothing is lost in the simple case. I also considered dividing by EmbodiedCarbon, but that is a separately held figure that may have been converted, and it would bring its unit into the question.

That unit point is a real advantage of shares. The comment on EmbodiedCarbon warns that two values can only be summed or compared when their CarbonUnit strings agree. A share has no unit, provided the three parts of one record are stated on the same basis, which they should be as parts of one declared GWP. If the example above is restated per kilogram at a density of 500, the parts become 0.48, -1.5 and 0.02, the gross becomes 2, and the shares are again 0.24, -0.75 and 0.01. The comment should say so, because a reader who has just been warned off comparing will want to know what can be compared.

Missing data follows the existing NaN rule. The properties default to NaN, and a record that has only some of the parts has no known whole, so every share must be NaN and not a confident number built from what happens to be there. With fossil 240, biogenic 5 and land use left at NaN, the gross is NaN, the test for a gross above zero fails, and all three shares are NaN. The same test covers a record whose parts are all exactly zero: there is a breakdown, but no meaningful proportion, so the shares are NaN there as well.

That last case is why asking whether a breakdown exists has to be its own question, answered from double.IsNaN on the three parts and not inferred from a share. It also saves callers from writing the check by hand, where a comparison with double.NaN would silently never match.

I make all of these methods and not read-only properties. The cached set is stored and read back, probably through a serializer that writes every public readable property, and computed properties would then turn up in the cache file as extra fields. Methods stay out of that. The existing properties keep their names, types and defaults, so the cache service, which builds materials and takes the list from cacheData.Materials, still compiles and behaves as it does now.

On the cached set I add one method that returns the materials with a full breakdown, since comparing shares across the database begins by setting aside the records that have none. Materials may be null when the cache file has no materials array, so in that case the method returns an empty list. Otherwise it builds a new list in the original order and leaves Materials itself untouched.

A test should pin down the negative biogenic example within a small tolerance, a freshly constructed material with no breakdown and NaN shares, a record with one part missing, and one with three zeros that reports a breakdown but NaN shares. For the cached set, a null Materials should give an empty list, and a mixed list should give only the complete records in their order. It is also worth serializing a material the way the cache does, to check that no new field appears.

@@ -13,7 +13,8 @@
     ///
     /// The extra fields below come straight from Oekobaudat and exist because a bare
     /// GWP number is not an ecological quality: two EPDs with the same GWP can differ
-    /// widely in fossil versus biogenic versus land-use share.
+    /// widely in fossil versus biogenic versus land-use share. The share methods below give
+    /// that make-up; they are methods so that it does not become part of the stored record.
     /// </summary>
     public class OekobaudatMaterial
     {
@@ -28,7 +29,8 @@
         public double GwpFossil { get; set; } = double.NaN;
         /// <summary>
         /// Same NaN rule as GwpFossil. Test these with double.IsNaN, because NaN never compares
-        /// equal, not even to itself.
+        /// equal, not even to itself. A product that stores carbon can carry a negative value
+        /// here, so the plain sum of the three parts is no sound base for a share.
         /// </summary>
         public double GwpBiogenic { get; set; } = double.NaN;
         public double GwpLuluc { get; set; } = double.NaN;
@@ -45,7 +47,7 @@
         public string Category { get; set; }
         /// <summary>
         /// Expressed in CarbonUnit. Two values can only be summed or compared when their CarbonUnit
-        /// strings agree.
+        /// strings agree. The GWP shares carry no unit and are free of that limit.
         /// </summary>
         public double EmbodiedCarbon { get; set; }
         public double Density { get; set; }
@@ -61,6 +63,34 @@
         /// was converted from.
         /// </summary>
         public string ConversionNote { get; set; }
+
+        /// <summary>
+        /// True when the record carries all three GWP parts. With one part missing the whole
+        /// is unknown, and so is every share.
+        /// </summary>
+        public bool HasGwpBreakdown()
+        {
+            return !double.IsNaN(GwpFossil)
+                && !double.IsNaN(GwpBiogenic)
+                && !double.IsNaN(GwpLuluc);
+        }
+
+        /// <summary>
+        /// Share of the gross GWP, from -1 to 1. The sign is that of the part, so stored carbon
+        /// shows as a negative share. NaN when the breakdown is incomplete or all zero.
+        /// </summary>
+        public double GwpFossilShare() => ShareOfGrossGwp(GwpFossil);
+        /// <summary>Same rules as GwpFossilShare.</summary>
+        public double GwpBiogenicShare() => ShareOfGrossGwp(GwpBiogenic);
+        /// <summary>Same rules as GwpFossilShare.</summary>
+        public double GwpLulucShare() => ShareOfGrossGwp(GwpLuluc);
+
+        private double ShareOfGrossGwp(double part)
+        {
+            // Absolute values, so a negative biogenic part cannot cancel the others out.
+            double gross = Math.Abs(GwpFossil) + Math.Abs(GwpBiogenic) + Math.Abs(GwpLuluc);
+            return gross > 0 ? part / gross : double.NaN;
+        }
     }
 
     /// <summary>
@@ -78,5 +108,23 @@
         /// May be null when the cache file has no materials array.
         /// </summary>
         public List<OekobaudatMaterial> Materials { get; set; }
+
+        /// <summary>
+        /// The materials that carry a full GWP breakdown, in cache order, as a new list.
+        /// Empty when Materials is null.
+        /// </summary>
+        public List<OekobaudatMaterial> MaterialsWithGwpBreakdown()
+        {
+            var result = new List<OekobaudatMaterial>();
+            if (Materials == null)
+                return result;
+
+            foreach (var material in Materials)
+            {
+                if (material.HasGwpBreakdown())
+                    result.Add(material);
+            }
+            return result;
+        }
     }
 }
